Simplify the log entry dialog's own code without changing what it shows. Today the constructor mixes control setup with parsing the detail text as XML. The word wrap setting is written out box by box in two separate places, and the rule that an empty detail or call stack loses its tab is spelled out twice. Anyone adjusting one of these has to find and match the other copy. Each rule should live in one place, and the constructor should read as a short sequence of steps. Texts, tabs, the wrap default and the handling of non-XML detail must stay exactly as they are.

The constructor does several jobs in one run of statements. It turns wrapping off in tbMessage, tbDetail and tbStackTrace, fills the three boxes, tries to read the detail as XML, and drops tabs whose source text is empty. None of this is wrong, but the XML attempt, with its local document, its temporary string s and its empty catch, takes up more room than everything else and hides the simple order of the steps.

The word wrap rule exists twice. The constructor assigns false to three boxes, and OnWordWrapCheckedChanged assigns chbWordWrap.Checked to the same three. The comment above the handler says wrapping stays the same on every tab, yet that promise depends on two lists of boxes agreeing. If a fourth box is added to only one list, either its starting state or its reaction to the checkbox is wrong, and nothing in the code points that out.

I move that list into a single method, SetWordWrap, which takes the wanted value and applies it to the three boxes. The constructor calls it with false and the handler calls it with chbWordWrap.Checked. I considered looping over an array of boxes, but for three named fields three plain assignments are easier to read, and once they exist only once there is nothing left to save.

Another route is to set the checkbox in the constructor and let its event do the work. I do not want that: if the checkbox is already unchecked, assigning false raises no CheckedChanged, so the boxes would keep whatever wrapping they had. A direct call sets the start state regardless of what the checkbox holds, which is what the present assignments do.

The XML part becomes a static method, FormatDetail, that takes the raw detail and returns the text to show. It needs no state from the form, so static is accurate. Instead of preloading s and relying on an empty catch to leave it alone, the method returns the formatted text on success and the original argument from the catch. The fallback is then visible where it happens, rather than being a side effect of an assignment that never took place.

I keep the catch as broad as it is now. Narrowing it to XmlException looks tidier, but the present block also swallows anything thrown while XmlHelper.XmlToFormattedString runs, and in that case the raw text is still shown. For a dialog whose purpose is to show a log entry, failing on a formatting error would be worse than showing unformatted text, and a simplification is not the moment to change it.

Take a detail of "timeout after 30 s". Today s starts as that string, LoadXml throws because it is not XML, the catch does nothing, and tbDetail gets "timeout after 30 s". With FormatDetail, LoadXml throws on the same input and the catch returns the argument, so the box gets the same string. For "<a><b/></a>" LoadXml succeeds in both versions, and the box receives whatever the formatter returns for that document with Encoding.Default.

The tab rule goes into RemoveTabIfEmpty, which takes a page and the text that decides its fate. It is important that I pass logEntry.Detail and not the text in the box. The present check looks at the raw entry, and I want the decision to stay independent of formatting. With Detail equal to "", LoadXml throws, the box gets "", the length is 0 and tabDetail is removed, just as now. With a single space the length is 1, so the tab stays and shows that space.

Null needs a careful look, because the existing comment says Detail and CallStack must not be null. Today a null detail gets past the XML block, since the catch swallows the failure from LoadXml, and then logEntry.Detail.Length throws a NullReferenceException. In the new form FormatDetail returns null in the same way and text.Length inside RemoveTabIfEmpty throws the same exception type. I keep the constraint as a comment on the helper, where it now applies, instead of quietly softening it.

The order of steps in the constructor stays put. The boxes are filled first, tbMessage.Select() comes next, and only then are tabs removed, detail before call stack. One small difference is that Detail is read twice rather than three times, because FormatDetail works on the argument it receives. LogEntry probably exposes it as an ordinary property, so nobody should be able to notice, but that is worth a quick check.

Nothing changes for callers. The log analyser control opens the dialog through DlgLogText.ShowMessage(this, logEntry), and that method keeps its signature and body. All three helpers are private, so they add nothing to what other code can reach, and OnWordWrapCheckedChanged keeps its name and parameters, so the checkbox can go on using it as its handler.

A test on this form should pin the behaviour that the tidy-up could disturb. An entry with plain text detail shows that text unchanged, and one with well-formed XML shows the formatter's result. An empty detail or an empty call stack removes only its own page, and both empty removes both. All three boxes start with WordWrap false, follow the checkbox to true, and return to false together when it is cleared.

@@ -44,39 +44,21 @@
 
 			// Long lines in messages, XML and stack traces stay unwrapped until the checkbox turns
 			// wrapping on.
-			tbMessage.WordWrap = false;
-			tbDetail.WordWrap = false;
-			tbStackTrace.WordWrap = false;
+			SetWordWrap(false);
 
 			tbMessage.Text = logEntry.LogMessage;
 
-			XmlDocument doc=new XmlDocument();
-			string s = logEntry.Detail;
-			try
-			{
-				// If the detail is not well-formed XML, LoadXml throws and the empty catch keeps
-				// the raw text already in s.
-				doc.LoadXml(logEntry.Detail);
-				s = XmlHelper.XmlToFormattedString(doc, Encoding.Default);
-			} 
-			catch
-			{
-			}
-			tbDetail.Text = s;
+			tbDetail.Text = FormatDetail(logEntry.Detail);
 
 			tbStackTrace.Text = logEntry.CallStack;
 
 			tbMessage.Select();
 
 			//
-			// No details? Remove tab page
-			//
-			if(logEntry.Detail.Length==0)
-				tabControl.TabPages.Remove(tabDetail);
-
-			// The emptiness checks use Length, so Detail and CallStack must not be null here.
-			if(logEntry.CallStack.Length==0)
-				tabControl.TabPages.Remove(tabCallStack);
+			// No details or no call stack? Remove tab page
+			//
+			RemoveTabIfEmpty(tabDetail, logEntry.Detail);
+			RemoveTabIfEmpty(tabCallStack, logEntry.CallStack);
 
 			//
 			// Set focus to detail
@@ -87,6 +69,24 @@
 			pbClose.Focus();
 		}
 
+		/// <summary>
+		/// Returns the detail pretty-printed if it is XML, otherwise the detail as it is.
+		/// </summary>
+		private static string FormatDetail(string detail)
+		{
+			XmlDocument doc=new XmlDocument();
+			try
+			{
+				doc.LoadXml(detail);
+				return XmlHelper.XmlToFormattedString(doc, Encoding.Default);
+			}
+			catch
+			{
+				// Not well-formed XML, or not printable as such: show the raw text.
+				return detail;
+			}
+		}
+
 		public static void ShowMessage(IWin32Window owner, LogEntry logEntry)
 		{
 			// The dialog is created and shown modally against the given owner, and the call
@@ -96,6 +96,16 @@
 		}
 		#region GUI Code
 
+		/// <summary>
+		/// Removes the tab page if the log entry has no text for it.
+		/// </summary>
+		private void RemoveTabIfEmpty(TabPage page, string text)
+		{
+			// The emptiness check uses Length, so text must not be null here.
+			if(text.Length==0)
+				tabControl.TabPages.Remove(page);
+		}
+
 		void OnCloseClick(object sender, EventArgs e)
 		{
 			Close();
@@ -106,9 +116,17 @@
 		/// </summary>
 		void OnWordWrapCheckedChanged(object sender, System.EventArgs e)
 		{
-			tbMessage.WordWrap = chbWordWrap.Checked;
-			tbDetail.WordWrap = chbWordWrap.Checked;
-			tbStackTrace.WordWrap = chbWordWrap.Checked;
+			SetWordWrap(chbWordWrap.Checked);
+		}
+
+		/// <summary>
+		/// Applies one word wrap setting to the message, detail and call-stack boxes.
+		/// </summary>
+		private void SetWordWrap(bool wordWrap)
+		{
+			tbMessage.WordWrap = wordWrap;
+			tbDetail.WordWrap = wordWrap;
+			tbStackTrace.WordWrap = wordWrap;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
